The selection query probe is harder to maintain than it should be. `Run` carries the whole board set-up inline, nested inside a bulk-load scope, ahead of the measuring it exists for. The largest selection size is written as a bare 128 in two places that must agree, so changing one alone can break the probe. `Measure` also spells out the same summing loop twice. Please tidy this so that set-up reads apart from measurement and each of these facts is stated once. The report's fields, clamping, selection sizes and call counts must stay as they are.

`Run` does two jobs in one body. It clamps its arguments, builds a `BoardViewModel`, opens a bulk-load scope and fills the board with stroke items, and only then starts the loop over selection counts, which is the part a reader comes for. The set-up sits three levels deep by the time it reaches the object initializer, and nothing in it depends on `iterations` or on any measurement. It needs only `itemCount` and produces only `board`, which makes it a natural piece to lift out.

The second weakness is the number 128. It is the lower bound in `Math.Clamp(itemCount, 128, 100_000)` and also the last entry of `new[] { 0, 1, 128 }`. The comment over the clamp explains that the two are tied: the bound is what keeps the selection loop from indexing below zero. But the tie lives only in that comment. If someone raises the last entry to 256 and forgets the bound, a request for 50 items still gives a board of 128, and selecting 256 from the end would have to start at index -128. A single private constant, `LargestSelection`, used in both places removes that trap, because the two values can then only move together.

The third is in `Measure`. The warm-up and the timed section are the same loop with a different limit, both adding `query()` into `sink`. The duplication is small, but the two loops have to stay equivalent for the warm-up to mean anything: it should exercise exactly what is timed afterwards. A `Repeat` helper that takes the query and a count and returns the sum states that directly, and leaves `Measure` with the clock and allocation readings around one call.

For the board I move the construction into `CreateBoard`. Inside a method of its own the bulk-load scope no longer needs a block, because a using declaration ends the scope when the method returns. The ordering matters here: the present comment says the scope is disposed before any query is measured, and that must remain true. With the declaration, disposal happens after the loop and before `Run` receives the board, so every later query still sees a finished load. If an `Add` throws, the scope is disposed on the way out, as it is with the block today. I carry the ordering remark over to the summary of the new method, since that is where it now applies.

I considered deriving the clamp's lower bound from the array of selection counts, for example by taking its maximum. That would also keep the values together, but it means a computed bound and a shared array for three fixed numbers, and the reader has to work out the limit instead of reading it. A constant is plainer. I leave the upper bound of 100_000 and the warm-up count of 100 as literals, because each has one meaning at one place and a name would add little.

I also considered leaving the two loops in `Measure` alone, on the grounds that a probe should have as little as possible between the clock readings. The helper costs one extra static call for the entire timed section, not one per iteration, so it is spread over at least 10 iterations and normally 2_000. It works on two `int` locals and allocates nothing, so the current-thread allocation delta is not inflated by it. It also runs first during warm-up, so its initial compilation happens before `started` is taken. The averages vary between runs anyway, and I see no reason for this to shift them in a meaningful way.

Take `Run(50)` as an example. Today the item count becomes 128, the board gets items named "Stroke 0" to "Stroke 127", and the selection counts are 0, 1 and 128. Afterwards the clamp uses `LargestSelection`, which is 128, so the count, the names and the three selection sizes are identical. With `Run(10000)` the count passes through the clamp untouched both before and after.

For `Measure`, suppose the query always returns 3 and `iterations` is 10. Today the first loop brings `sink` to 300 and the second to 330, over 110 calls. Afterwards `Repeat(query, 100)` returns 300 and `Repeat(query, iterations)` returns 30, which is added to give 330, again over 110 calls. The `Sink` value reported beside the averages therefore stays the same, and every result is still consumed, which is the reason the sink exists.

Nothing changes for callers. The selection harness passes an item count from its own report and writes the returned string to a file, so the signature of `Run`, its defaults and the JSON layout all have to hold. The serialized object keeps `ItemCount`, `Iterations` and `Results` in that order, still indented, and the object that `Measure` returns keeps its three properties. All the new members are private.

A test can pin this down without looking at timings. Calling `Run(50, 10)` and parsing the result should give an `ItemCount` of 128, an `Iterations` of 10 and three entries in `Results` whose `SelectedCount` values are 0, 1 and 128. Comparing the `Sink` values with those from the present code for the same arguments would confirm that the call counts and the board contents are unchanged. The averages themselves should not be asserted, since they depend on the machine.

@@ -13,33 +13,19 @@
 
 public static class BoardSelectionQueryPerformanceProbe
 {
+    // The largest number of items selected at once, and so the smallest board that is measured.
+    private const int LargestSelection = 128;
+
     public static string Run(int itemCount = 10000, int iterations = 2_000)
     {
-        // The lower bound of 128 keeps the largest selection count within Items, so the selection
+        // The lower bound keeps the largest selection count within Items, so the selection
         // loop never indexes below zero; for example, 50 becomes 128.
-        itemCount = Math.Clamp(itemCount, 128, 100_000);
+        itemCount = Math.Clamp(itemCount, LargestSelection, 100_000);
         iterations = Math.Clamp(iterations, 10, 100_000);
-        BoardViewModel board = new(false);
-        // Every item is added inside the bulk-load scope, and that scope is disposed before any
-        // query is measured.
-        using (IDisposable load = board.BeginBulkLoad(false, true))
-        {
-            for (int index = 0; index < itemCount; index++)
-            {
-                board.Add(
-                    new ImageItemViewModel("", default, 32, 32, false, false, false, null)
-                    {
-                        Id = Guid.NewGuid(),
-                        Kind = ImageItemViewModel.BoardObjectKind.Stroke,
-                        Name = $"Stroke {index}"
-                    },
-                    false,
-                    false);
-            }
-        }
+        BoardViewModel board = CreateBoard(itemCount);
 
         var results = new List<object>();
-        foreach (int selectedCount in new[] { 0, 1, 128 })
+        foreach (int selectedCount in new[] { 0, 1, LargestSelection })
         {
             using (board.BeginSelectionUpdateBatch())
             {
@@ -69,6 +55,29 @@
     }
 
     /// <summary>
+    /// Builds a board of stroke items. The bulk-load scope is disposed before the board is returned.
+    /// </summary>
+    private static BoardViewModel CreateBoard(int itemCount)
+    {
+        BoardViewModel board = new(false);
+        using IDisposable load = board.BeginBulkLoad(false, true);
+        for (int index = 0; index < itemCount; index++)
+        {
+            board.Add(
+                new ImageItemViewModel("", default, 32, 32, false, false, false, null)
+                {
+                    Id = Guid.NewGuid(),
+                    Kind = ImageItemViewModel.BoardObjectKind.Stroke,
+                    Name = $"Stroke {index}"
+                },
+                false,
+                false);
+        }
+
+        return board;
+    }
+
+    /// <summary>
     /// Runs the query 100 times untimed first, then times `iterations` calls. Allocation counts
     /// only bytes allocated on the calling thread.
     /// </summary>
@@ -76,11 +85,10 @@
     {
         // The sink adds up every query result and is reported with the timings, so each query's
         // return value is used.
-        int sink = 0;
-        for (int index = 0; index < 100; index++) sink += query();
+        int sink = Repeat(query, 100);
         long allocated = GC.GetAllocatedBytesForCurrentThread();
         long started = Stopwatch.GetTimestamp();
-        for (int index = 0; index < iterations; index++) sink += query();
+        sink += Repeat(query, iterations);
         TimeSpan elapsed = Stopwatch.GetElapsedTime(started);
         long delta = GC.GetAllocatedBytesForCurrentThread() - allocated;
         // For example, 2000 iterations taking 30 ms in total report 15 microseconds each.
@@ -91,4 +99,14 @@
             Sink = sink,
         };
     }
+
+    /// <summary>
+    /// Calls the query `count` times and returns the sum of its results.
+    /// </summary>
+    private static int Repeat(Func<int> query, int count)
+    {
+        int sum = 0;
+        for (int index = 0; index < count; index++) sum += query();
+        return sum;
+    }
 }
